The voice tests only use `cancel_count` to clear a leftover basket before another test; nothing checks what it actually does. If cancelling left products in the count basket or touched stock, a later count would wrongly ask "replace or add" or save stale lines. That would go unnoticed. The suite should show that a cancelled basket is really empty and that stock stays as it was.

Today `cancel_count` appears only as a cleanup step at the top of the count test, preceded by a comment saying it clears the basket so later totals start from zero. The test then relies on that, but never proves it. If `cancel_count` silently did nothing, that test would probably still pass on a fresh host, because no earlier test had put Ayran in the basket. The one existing check near this behaviour is the duplicate check. A second `count_item` for a product already in the basket answers with `needs_choice` instead of a plain "N Adet sayım sepetine eklendi." message, and that makes it a good probe for whether a product is still in the basket.

I want a focused test that counts Test Süt by barcode, cancels, then counts it again by name. If the basket was truly emptied, the second count comes back as a fresh line with "1 Adet sayım sepetine eklendi." and no choice. If the basket kept the line, the second count would ask for replace or add. With the present code that case goes unnoticed. With the new test it fails on the `needs_choice` assertion. A final `cancel_count` and a stock comparison pin down the other half: cancelling never writes to the database.

For the choice check I add a small static helper beside `Message`. A plain answer probably has no `needs_choice` property at all, and `GetProperty` would throw on it. So the helper returns true only when the property exists and is literally true. I leave the existing `Assert.True(again.GetProperty("needs_choice").GetBoolean())` alone. It already fails correctly when the property is missing, and rewriting it would add nothing.

The host is shared, so the test cannot assume a clean basket or the seeded stock. It first cancels, then reads Test Süt's stock through `Stock` and compares against that value rather than the seeded 7. Another test's saved count of Ayran or a leftover Test Süt line from the top bar test then cannot break it. The first count uses `mode = "set"` by barcode with quantity 2, which matches the form the top bar test already uses, and its expected message follows the same "N Adet" pattern. The re-count goes by product name to show that the cleared basket holds no trace of the barcode line either. I also assert that a session is open right after `SwitchAsync`, because that helper does not throw on timeout. A failure there should say "no session" rather than surface as a confusing control-endpoint error.

As an example, counting Test Süt at 2, cancelling, and counting it at 1 should give the reply "1 Adet sayım sepetine eklendi." with `NeedsChoice` false. Without a working cancel, the same calls would give a reply whose `needs_choice` is true. After the closing cancel, `Stock("Test Süt")` must equal the value read before the counts.

@@ -144,6 +144,13 @@
     /// </summary>
     static string Message(JsonElement response) => response.GetProperty("message").GetString()!;
 
+    /// <summary>
+    /// True only if the reply carries needs_choice set to true; a reply without the property is a
+    /// plain answer.
+    /// </summary>
+    static bool NeedsChoice(JsonElement response)
+        => response.TryGetProperty("needs_choice", out var choice) && choice.ValueKind == JsonValueKind.True;
+
     [Fact]
     public async Task Page_starts_a_session_answers_a_typed_message_applies_saved_settings_and_stops()
     {
@@ -251,6 +258,31 @@
         await page.CloseAsync();
     }
 
+    [Fact]
+    public async Task Cancel_count_empties_the_basket_and_leaves_stock_untouched()
+    {
+        var page = await app.AiPageAsync();
+        await app.SwitchAsync(page, open: true);
+        Assert.Contains(await app.Sessions(), s => s.GetProperty("open").GetBoolean());
+        // Starts from an empty basket whatever earlier tests on this host left in it.
+        await app.ToolAsync("cancel_count");
+        var before = app.Stock("Test Süt");
+
+        Assert.Equal("2 Adet sayım sepetine eklendi.", Message(await app.ToolAsync("count_item", new { barcode = "8690000000011", quantity = 2, mode = "set" })));
+        await app.ToolAsync("cancel_count");
+        // After the cancel the product is no longer in the basket, so a new count of it is a fresh
+        // line rather than a replace-or-add question.
+        var fresh = await app.ToolAsync("count_item", new { product_name = "Test Süt", quantity = 1 });
+        Assert.False(NeedsChoice(fresh));
+        Assert.Equal("1 Adet sayım sepetine eklendi.", Message(fresh));
+
+        // Nothing was saved, so the database still holds the stock from before the counts.
+        await app.ToolAsync("cancel_count");
+        Assert.Equal(before, app.Stock("Test Süt"));
+        await app.SwitchAsync(page, open: false);
+        await page.CloseAsync();
+    }
+
     /// <summary>
     /// A space as group separator gives 1500, a comma or a dot gives the decimal 2.5, and negative
     /// numbers or words are rejected.
